The background-music component reads the AudioCon toggle and decides what to do in three nearly identical switch blocks: one in Start, one in the play/stop handler and one in the pause/resume handler. Each repeats the rule "1 stops the music, 2 lets the request through". Start in fact does exactly what a play request does. Any future change to the toggle rule has to be made three times. Collapse this into a single place where the toggle is interpreted, so that the three entry points cannot drift apart. Behaviour for every toggle value and flag must stay as it is today.

Today the component interprets the AudioCon preference three separate times. Start switches on PlayerPrefs.GetInt(AudioCon): case 1 calls Stop on the AudioSource, case 2 calls Play, and any other value falls through without touching the music. AudioClassPlay repeats the same switch. Its case 1 also calls Stop, and its case 2 chooses between Play and Stop depending on IsPlay. AudioClassPause has the same shape again, with case 1 calling Stop and case 2 choosing between Pause and Play depending on IsPause. The part that actually differs between the three is small. Only the action taken under case 2 changes, and that depends on the flag.

The duplication matters because the toggle rule is the policy of this class. If another toggle value is ever introduced, or the "off" state should do something other than Stop, all three switches must be changed in step. Nothing ties them together. Start is the clearest case: its switch is exactly AudioClassPlay with IsPlay fixed to true. For 1 both stop, for 2 both play, and for anything else both do nothing.

I plan two reductions. First, Start calls AudioClassPlay(true) at the same point where its switch sits now, before the two delegate subscriptions, so the order of effects in Start does not change. Second, the toggle interpretation moves into one private method, ApplyMusicSwitch. It reads the preference once. For 1 it stops the AudioSource and returns false. For 2 it returns true. For any other value it returns false without doing anything. Each handler then starts with "if the switch does not allow it, return" and keeps only its own if/else on the flag.

I considered a purely boolean check such as "is music on" with no side effect. That would leave every handler still needing its own "else stop" branch for toggle 1, and the rule "off means Stop" would still be duplicated. Putting the Stop inside the shared method keeps the whole toggle policy in one spot. For that reason I name it Apply rather than Is: the name should warn that it acts on the AudioSource and does not merely answer a question. I also considered keeping a switch in each handler with a shared case 1 helper. That removes less and keeps three reads of the preference, so I prefer the early-return form.

I am not caching the AudioSource in a field. GetComponent<AudioSource>() stays as it is called today. That keeps the refactor strictly about the duplicated decision logic and leaves lifecycle behaviour alone. The public surface also stays the same: AudioClassPlay and AudioClassPause keep their names and signatures, and they remain the handlers subscribed in Start and removed in OnDestroy. The program adds this component with AddComponent<AudioClass>() and elsewhere looks it up with GetComponent<AudioClass>() to find the music source. Both keep working because the class name and its base are untouched.

The edge to be careful with is a toggle value other than 1 or 2, for example 0 when the preference was never set. Today all three switches ignore it completely: no Stop, no Play, no Pause. ApplyMusicSwitch must therefore return false in its default branch without calling Stop. Then Start, AudioClassPlay and AudioClassPause all return early and leave the AudioSource untouched, exactly as before. Calling Stop in the default case would be a silent behaviour change, so the default branch is explicitly a plain return false.

Some concrete values. With the toggle at 1 and a call to AudioClassPause(false), the present code goes to case 1 and calls Stop. Under the new code ApplyMusicSwitch calls Stop and returns false, the handler returns, and the net effect is the same single Stop. With the toggle at 2 and AudioClassPlay(false), the present code goes to case 2 and then to the else branch, which calls Stop. Under the new code ApplyMusicSwitch returns true without acting, and the handler's else branch calls Stop. Again the outcome is identical. With the toggle at 2 and a fresh Start, the present switch calls Play. The new Start calls AudioClassPlay(true), which calls Play.

The header comment at the top of the file says both handlers stop the music when the toggle is 1 and act on their flag only when it is 2. That stays true, but it should now also say that Start goes through the same path as a play request and that the toggle is read in one shared check. I will reword it so it does not describe three independent switches. The Chinese comment above the former switch in Start gets a short addendum saying it now shares the play path. The comments inside the handlers that describe the play, stop, pause and resume branches stay with the branches they describe.

A test, if one is written in play mode, should pin the full matrix. It should cover toggle values 0, 1 and 2, crossed with AudioClassPlay(true/false) and AudioClassPause(true/false), plus Start alone. For each case it should assert the AudioSource state afterwards (isPlaying, and whether it was paused or stopped) against what the old switches produced. The 0 row is the one most likely to catch a regression, because it proves that the default branch neither stops nor plays.

Nothing outside this class needs to change. The delegates on MyDelegate are probably declared as taking a single bool, which the handlers still accept. Because the subscription and unsubscription lines are untouched, the pairing between Start and OnDestroy remains balanced.

@@ -1,8 +1,9 @@
 /*
  * Drives the background-music AudioSource from the AudioCon preference. Start plays or stops the
- * music and subscribes two handlers to the static MyDelegate: AudioSourcePlay for play and stop,
- * and AudioPause for pause and resume. Both handlers stop the music when the toggle is 1 and act
- * on their flag only when it is 2. OnDestroy removes the same two handlers.
+ * music through the same path as a play request, then subscribes two handlers to the static
+ * MyDelegate: AudioSourcePlay for play and stop, and AudioPause for pause and resume. One shared
+ * check reads the toggle: it stops the music when the toggle is 1, and only when it is 2 do the
+ * handlers act on their flag. OnDestroy removes the same two handlers.
  */
 using UnityEngine;
 
@@ -11,16 +12,8 @@
     //激活该对象的方法
     private void Start()
     {
-        //判断渠道编号为开启状态
-        switch (PlayerPrefs.GetInt(AudioCon))
-        {
-            case 1:
-                GetComponent<AudioSource>().Stop();
-                break;
-            case 2:
-                GetComponent<AudioSource>().Play();
-                break;
-        }
+        //判断渠道编号为开启状态（与收到播放请求时走同一条路径）
+        AudioClassPlay(true);
 
         //委托添加暂动能
         MyDelegate.AudioSourcePlay += AudioClassPlay;
@@ -36,51 +29,59 @@
     public void AudioClassPlay(bool IsPlay)
     {
         //判断全局渠道编号，只要渠道编号是播放的逻辑，就通过
-        switch (PlayerPrefs.GetInt(AudioCon))
+        if (!ApplyMusicSwitch())
         {
-            //如果是关闭背景音乐的状态
-            case 1:
-                GetComponent<AudioSource>().Stop();
-                break;
-            //如果开启背景音乐并且是播放状态
-            case 2:
-                //播放状态
-                if (IsPlay)
-                {
-                    //去纸背景音乐组件继续播放
-                    GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    //停止播放
-                    GetComponent<AudioSource>().Stop();
-                }
-                break;
-
+            return;
+        }
+        //播放状态
+        if (IsPlay)
+        {
+            //去纸背景音乐组件继续播放
+            GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            //停止播放
+            GetComponent<AudioSource>().Stop();
         }
     }
     public void AudioClassPause(bool IsPause)
+    {
+        if (!ApplyMusicSwitch())
+        {
+            return;
+        }
+        //暂停状态
+        if (IsPause)
+        {
+            //暂停背景音乐
+            GetComponent<AudioSource>().Pause();
+        }
+        else
+        {
+            //继续播放背景音乐
+            GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Reads the AudioCon toggle in one place. When it is 1 the music is stopped and false is
+    /// returned; when it is 2 true is returned so the caller acts on its flag; any other value
+    /// leaves the music untouched and returns false.
+    /// </summary>
+    private bool ApplyMusicSwitch()
     {
         switch (PlayerPrefs.GetInt(AudioCon))
         {
             //关闭背景音乐
             case 1:
                 GetComponent<AudioSource>().Stop();
-                break;
+                return false;
             //开启背景音乐
             case 2:
-                //暂停状态
-                if (IsPause)
-                {
-                    //暂停背景音乐
-                    GetComponent<AudioSource>().Pause();
-                }
-                else
-                {
-                    //继续播放背景音乐
-                    GetComponent<AudioSource>().Play();
-                }
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
